When the companion earns points, its score label jumps straight to the final number and then stays there. The amount barely registers as a reward, and an old number can linger on the HUD into the companion's next turn or the next round.

The score should play as a short effect: run up from zero to the amount, stay readable for a moment, then fade away and leave the label empty. A newer score replaces one still playing. Pressing the companion button or hiding the view clears it. A score that arrives while the view is hidden should play once the view is shown.

ShowCompanionScoreEffect is an effect in name only. Its whole body writes score.ToString() into scoreEffectLabel, so the number appears in a single frame and nothing in the method ever takes it away again. Hide only switches the game object off and Show only switches it on, so a number written in one round is still in the label when the view comes back.

With a score of 1200 the present code puts "1200" in the label at once, and that text stays until another score overwrites it. If 300 follows, the label flips from 1200 to 300 with no sign that a new award has landed. Neither case tells the player that something has just been earned, which is the purpose of a score effect.

What I want is a sequence with three phases: a count from zero, a hold at the exact amount, and a fade that ends with an empty label. The view owns the label, and a caller passes just an integer, so the timing belongs here. The method keeps its signature, and whoever calls it has nothing new to learn or to schedule.

A coroutine is the natural carrier. The alternative is a per-frame Update method with a phase variable, but that would run every frame for an effect that lasts about two seconds, and it could collide with an Update in the base class, which I would have to check first. A coroutine reads in the order the player sees things and exists only while a score plays. It does rely on WireableView being a MonoBehaviour, which it almost certainly is, since the view already uses gameObject.

For the count I prefer a curve that starts fast and settles over a plain linear one, because the eye needs the last digits to slow down. The remaining share of the time is squared and subtracted from one. With 1200 and a count of 0.6 seconds, the label reads 0 in the first frame, about 525 after 0.15 seconds, about 900 after 0.3 seconds and about 1125 after 0.45 seconds. Once the loop ends the label is set from the integer itself, so it lands on exactly 1200 whatever the frame rate.

The multiplication is done in double and truncated. A float cannot hold every large integer, and although a running number would hide that, double costs nothing here. Truncation also means that the count never goes past the amount. A score of 0 simply shows 0 through the count and the hold and then fades, which is acceptable: today it shows 0 as well.

The hold is one second and the fade 0.3 seconds, so the whole effect takes roughly 1.9 seconds plus a little frame rounding. I keep the three durations as constants beside IDLE_ANIMATION and do not expose them as public fields. New serialized fields would have to be considered on every object that carries this view, and nothing here suggests that different scenes need different timings. The phases use scaled time, so a pause that sets the time scale to zero freezes the number along with the rest of the game.

The fade changes the label's alpha, which has to be put back or the next score would start invisible. I do not want to assume the layout uses full opacity, so the alpha is read just before an effect starts and restored when it ends. The order matters: any running effect is cleared first, and only then is the alpha read. Otherwise a second score arriving halfway through a fade would record the half-faded value as the normal one and every later score would be dimmer.

All the endings go through one private method, ClearScoreEffect: the natural end, a replacement, a press of the button and a hide. It forgets a waiting score, empties the label, stops the coroutine if there is one and restores the alpha. At the natural end the coroutine asks for its own stop, which is harmless because it has no work left after that call. So if 300 arrives while 1200 is still counting, the old number goes, and the label starts at 0 and climbs to 300. I do not add the two together, because the view cannot tell whether callers pass parts or totals.

Hiding needs care, because Unity stops coroutines when their object is deactivated. If Hide only called SetActive(false), a hide in mid-count would leave a partial number such as 900 in the label, and it would be there on the next Show with nothing left to remove it. Clearing before the object goes off avoids that. Init already ends by calling Hide, so a new round starts with an empty label without any separate reset, boss round or not.

The opposite case is a score that arrives while the view is inactive. Starting a coroutine then fails with an error from Unity, where the present code would quietly set the text and have it visible later. Dropping the score would be a loss, so the method remembers it and Show plays it once the object is on. If a parent object is still inactive at that point, isActiveAndEnabled is false and the score goes on waiting. A further Hide or a new Init discards it, which is right for a score from a round that has been left.

The button press is the other moment when an old score should go. ActivateCompanion clears the label before it raises activateCompanion, not after. A handler that awards points synchronously would otherwise have its fresh score wiped as soon as the event returned. CancelCompanion needs nothing, since the press that opened the turn has already cleared the label.

Two things still have to be checked in the scenes. scoreEffectLabel must be assigned wherever the view is used, because Init now reaches it through Hide, where before only a score did. It is probably assigned everywhere already, as a score could not be shown without it. The other is whether some animation also drives that label's alpha, since the two would compete during the fade. A parent that is switched off without Hide being called can still freeze a number in mid-count, but the next score, press or hide puts that right.

A play mode test should pin down the visible contract: 1200 starts at 0, never exceeds 1200, reaches exactly 1200 and ends as an empty string with the original alpha. It should also cover a second score during the fade, a Hide in mid-count followed by Show leaving the label empty, a score given while hidden that starts after Show, and a handler of activateCompanion that shows a score at once and keeps it. The host scene finds this view by its type, and that keeps working because no public member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// The companion's layout in the round's HUD: the character, the button that activates it,
-    /// its charge bar and the bubble that tells what it does once activated.
+    /// its charge bar, the bubble that tells what it does once activated and the effect that
+    /// presents the score it earns.
     /// </summary>
     public class CompanionView : WireableView, ICompanionView
     {
         private const string IDLE_ANIMATION = "default_1";
 
+        private const float SCORE_COUNT_SECONDS = 0.6f;
+
+        private const float SCORE_HOLD_SECONDS = 1f;
+
+        private const float SCORE_FADE_SECONDS = 0.3f;
+
         public CompanionButtonView buttonView;
 
         public CompanionProgressView progressView;
@@ -30,6 +38,12 @@
 
         public string[] celebrationAnimations;
 
+        private Coroutine scoreEffect;
+
+        private int? waitingScore;
+
+        private float scoreLabelAlpha;
+
         public event Action activateCompanion = () => {};
 
         public event Action cancelCompanion = () => {};
@@ -40,10 +54,12 @@
         }
 
         /// <summary>
-        /// The companion button's press.
+        /// The companion button's press. A score still on show makes way for the new turn, before
+        /// the event so that a score shown by a handler stays.
         /// </summary>
         public void ActivateCompanion()
         {
+            ClearScoreEffect();
             activateCompanion();
         }
 
@@ -64,6 +80,7 @@
             buttonView.gameObject.SetActive(!isBossBattle);
             progressView.gameObject.SetActive(!isBossBattle);
             characterComponent.gameObject.SetActive(!isBossBattle);
+            // Hiding also drops a score left from the last round.
             Hide();
         }
 
@@ -104,16 +121,76 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            if (waitingScore.HasValue)
+            {
+                ShowCompanionScoreEffect(waitingScore.Value);
+            }
         }
 
         public void Hide()
         {
+            // An inactive object's coroutines stop where they are, so the label is cleared first.
+            ClearScoreEffect();
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Counts the score up from zero, holds it for a moment, then fades it out and empties
+        /// the label. A new score takes the place of one still on show. Nothing can play while
+        /// the view is hidden, so the score then waits for <see cref="Show"/>.
+        /// </summary>
         public void ShowCompanionScoreEffect(int score)
         {
+            ClearScoreEffect();
+
+            if (!isActiveAndEnabled)
+            {
+                waitingScore = score;
+                return;
+            }
+
+            scoreLabelAlpha = scoreEffectLabel.alpha;
+            scoreEffect = StartCoroutine(PlayScoreEffect(score));
+        }
+
+        private IEnumerator PlayScoreEffect(int score)
+        {
+            for (float elapsed = 0f; elapsed < SCORE_COUNT_SECONDS; elapsed += Time.deltaTime)
+            {
+                // Fast at first, settling towards the final amount.
+                float left = 1f - elapsed / SCORE_COUNT_SECONDS;
+                scoreEffectLabel.text = ((int)(score * (1d - left * left))).ToString();
+                yield return null;
+            }
+
             scoreEffectLabel.text = score.ToString();
+            yield return new WaitForSeconds(SCORE_HOLD_SECONDS);
+
+            for (float elapsed = 0f; elapsed < SCORE_FADE_SECONDS; elapsed += Time.deltaTime)
+            {
+                scoreEffectLabel.alpha = scoreLabelAlpha * (1f - elapsed / SCORE_FADE_SECONDS);
+                yield return null;
+            }
+
+            ClearScoreEffect();
+        }
+
+        /// <summary>
+        /// Ends the score effect wherever it is: the label is left empty, with the alpha it had
+        /// before the effect, and a waiting score is forgotten.
+        /// </summary>
+        private void ClearScoreEffect()
+        {
+            waitingScore = null;
+            scoreEffectLabel.text = string.Empty;
+
+            if (scoreEffect != null)
+            {
+                StopCoroutine(scoreEffect);
+                scoreEffect = null;
+                scoreEffectLabel.alpha = scoreLabelAlpha;
+            }
         }
 
         public void PlayCelebrationAnimation(int index)
